When writing a redaction record to XML or loading one from a file goes wrong, the error does not say which record or file was involved, so a failure in the middle of many records is hard to trace. A save that fails partway also leaves its temporary file behind. Serialization failures should name the record, and failures to deserialize a file's contents should name the file. Both should arrive as a SerializationException that keeps the underlying cause. A save should always try to clean up, and a cleanup problem alone should not make it fail. Errors from reading or writing files should stay as they are.

The XML methods here have two separate weaknesses when something fails. ToXML hands the object to Serializer.SerializeResponse and lets whatever comes out travel upwards, and LoadXMLFromFile does the same with Serializer.DeserializeResponse. Neither adds the one thing it knows and the serializer does not: which record is being written, or which file the text came from. SaveToXML has a different problem. It creates a temp file, writes it, copies it onto the target and deletes it in a straight line, so an exception from the write or the copy skips the delete.

The leak is easy to follow with an example. Suppose a record with Id 42 is saved to C:\exports\redact.xml and that file is read-only. Today GetTempFileName creates a file on disk, WriteAllText fills it, File.Copy throws UnauthorizedAccessException, and the temp file stays there with the full XML in it. A retry creates another one. With the delete in a finally block, the caller still gets the same UnauthorizedAccessException, but the temp file is removed on the way out. Because GetTempFileName already creates an empty file, the write has to be inside the try as well as the copy.

Putting the delete in a finally raises its own question: an exception thrown there would replace the one from the write or the copy, and the real cause would be lost. So I swallow a failure of the delete. That also changes the success path. Today, if the copy succeeds and the delete then fails, SaveToXML throws even though the target file is complete, which tells the caller something false. A leftover temp file is the smaller harm, so the save now counts as done. This is the one place where I deliberately hide an error, and a comment in the code says why.

For the messages I wrap the serializer call in ToXML and rethrow as SerializationException with the original as InnerException. For the record with Id 42 and an underlying message of "Bad value", the caller sees just "Bad value" today and would see "Could not serialize Redact 42 to XML: Bad value" afterwards. SaveToXML calls ToXML before it creates the temp file, so it gets this message without any wrapping of its own, and a record that cannot be serialized never leaves a temp file at all.

LoadXMLFromFile needs a little more care, because its single line both reads the file and deserializes it. A missing file already produces a FileNotFoundException that names the path, and callers may reasonably catch that type, so I split the line and keep the read outside the try. Only the deserialization is wrapped. If C:\exports\redact.xml holds truncated XML, today's exception probably talks about a position in the document and never mentions the path. The new message starts with "Could not load a Redact from 'C:\exports\redact.xml': " and then carries that same text.

I considered attaching the path or the Id to the Data dictionary of the existing exception and rethrowing it, which would keep the exception type. But most handlers and dialogs show only Message, so the information would usually go unseen. I also don't want to follow the by-name helpers, which according to the header comment turn every failure into an empty string or a silent no-op. For a save or a load that would be far worse than an unclear error. SerializationException describes the situation, and the constructor that takes an inner exception keeps the original type and stack trace available.

The cost is that the exception type can change for callers of ToXML, SaveToXML and LoadXMLFromFile. Any caller that catches a specific serializer exception has to be checked; it can find the old one in InnerException. It is also worth checking whether the shared Serializer swallows some failures and returns null. If it does, those cases pass through exactly as they do now, since I only react to exceptions. Signatures and the XML itself are untouched, and the header comment should mention the new exception.

Tests should pin down a few things. Loading a file with broken XML should give a SerializationException whose message contains the path and whose InnerException is set, provided the serializer throws on such input. Loading a path that does not exist should still give FileNotFoundException. Saving to a read-only target should raise the file system's own exception and leave no new temp file. An ordinary save over an existing file should still replace its contents. The ToXML message probably needs a derived type that the serializer rejects, with its Id set to a known value.

@@ -6,7 +6,8 @@
  * and UpdateDBCopy keeps such a copy in DBSynch as a snapshot. The by-name helpers read and write
  * properties through reflection and turn every failure into an empty string or a silent no-op. The
  * XML methods serialize through the shared Serializer to a string or a file, and deserialize from
- * one.
+ * one. ToXML and LoadXMLFromFile rethrow a serializer failure as a SerializationException that
+ * names the record or the file; file system errors are passed on as they are.
  */
 using System;
 using System.ComponentModel;
@@ -367,19 +368,41 @@
         public string ToXML()
         {
             // Passes the runtime type, so a derived type is serialized as itself.
-            return Serializer.SerializeResponse(this, GetType());
+            try
+            {
+                return Serializer.SerializeResponse(this, GetType());
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    "Could not serialize Redact " + this.Id + " to XML: " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Writes to a temp file first and then copies it onto the target path, overwriting any
-        /// existing file.
+        /// existing file. The temp file is cleaned up whether or not the save succeeds.
         /// </summary>
         public void SaveToXML(string file)
         {
             var xml = ToXML();
             var tmpFile = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tmpFile, xml);
-            System.IO.File.Copy(tmpFile, file, true);
-            System.IO.File.Delete(tmpFile);
+            try
+            {
+                System.IO.File.WriteAllText(tmpFile, xml);
+                System.IO.File.Copy(tmpFile, file, true);
+            }
+            finally
+            {
+                // A failed delete must not hide the error from the write or the copy, nor make a
+                // completed save look like a failure.
+                try
+                {
+                    System.IO.File.Delete(tmpFile);
+                }
+                catch
+                {
+                }
+            }
         }
 
         public static Redact LoadXML(string xml)
@@ -389,8 +412,18 @@
 
         public static Redact LoadXMLFromFile(string file)
         {
-            // Reads the whole file into memory, then deserializes it the same way as LoadXML.
-            return Serializer.DeserializeResponse<Redact>(System.IO.File.ReadAllText(file));
+            // Reads the whole file into memory, then deserializes it the same way as LoadXML. The
+            // read stays outside the try, so a missing or locked file keeps its own exception.
+            var xml = System.IO.File.ReadAllText(file);
+            try
+            {
+                return Serializer.DeserializeResponse<Redact>(xml);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    "Could not load a Redact from '" + file + "': " + ex.Message, ex);
+            }
         }
 	}
 
